Reordering in the album preview is slow for anything beyond a neighbouring swap. Both the posts list and the media list can only move the selected row one step per button click, so bringing the last post of a long album to the top, or an image from the end of a post to the front, takes many clicks. Each click also rebuilds the lists and reloads the preview.

The preview should let the user drag a row in either list and drop it at a new position. Images must still stay ahead of videos within a post, and the existing buttons must keep working exactly as they do now.

Today the dialog has exactly two ways to change an order. One is btnPostUp_Click and btnPostDown_Click for posts. The other is btnImgUp_Click and btnImgDown_Click for the media of the selected post. All four swap the selected entry with its neighbour, rebuild the list, and reselect the moved row. That is fine for a nudge, but the dialog exists to arrange an album before it is posted, and arbitrary moves are the common case. With five posts A, B, C, D, E, putting E first takes four clicks of the up button. Each click calls RefreshPostList, which selects row 0 and then the new index. Both selections fire lstPosts_SelectedIndexChanged, which rebuilds the media list and loads a preview. That is a lot of churn for one intent.

What I want is drag and drop inside each list. A row is grabbed with the left button and dropped on another row, and the item is taken out of its old place and inserted at the new one. Dragging E onto row 0 should give E, A, B, C, D with row 0 selected. That is one gesture instead of four clicks.

The swap logic is currently duplicated per button and hard-wired to neighbours. So the first step is to pull the actual move into two helpers that take a source and a target index: MovePost and MoveMedia. They remove the item at from and insert it at to, which for neighbouring indexes is exactly a swap. That lets the buttons delegate to the helpers unchanged in effect, and lets the drop handler call the same code with arbitrary indexes. I prefer this over teaching the drag code to call the button handlers repeatedly. That would reproduce the many-rebuilds problem. It would also leave two copies of the bounds logic.

MovePost rejects any from or to outside workingPosts and a move onto itself. It then reorders workingPosts, calls RefreshPostList and selects to. The buttons keep their own guards: index <= 0 for up, and index < 0 or index >= workingPosts.Count - 1 for down. They then call MovePost(index, index - 1) or MovePost(index, index + 1). For the button paths, the resulting order and selection are identical to the current swap-and-reselect, so the behaviour a test already relies on is preserved. That test is the first post ending up at position one of FinalPostOrder after a move. The comments that describe the reselect move into MovePost, since that is where the reselection now happens.

MoveMedia is more delicate because of the grouping rule. The combined list mirrors lstImages, with images first and then videos. Today the up button refuses when the neighbour is of the other kind. With arbitrary targets I need a rule for drops that land in the other group. I clamp the target into the item's own group instead of rejecting the drop. For an image, the group runs from 0 to ImagePaths.Count - 1. For a video, it runs from ImagePaths.Count to combined.Count - 1. If the clamped target equals from, nothing happens and no refresh is done, which matches the current early return.

I checked that the clamp reproduces the buttons exactly. Pressing up on the first video gives to = ImagePaths.Count - 1, which clamps back to ImagePaths.Count, the video's own index, so it is a no-op as today. Pressing down on the last image gives to = ImagePaths.Count, which clamps to ImagePaths.Count - 1, again a no-op. Pressing down on the very last item gives to = combined.Count. That is out of range and returns, matching the current index >= combined.Count - 1 guard. The existing example in the comment still holds: images a and b, video v, with b selected, down does nothing.

For a drag example, take images a, b, c and video v. Dragging v onto a gives a raw target of 0, clamped to 3, which is v's own index, so nothing changes. Dropping a below the last row gives a target of combined.Count - 1 = 3, clamped to 2. The result is images b, c, a with v still last, and row 2 selected. Today that needs two clicks of the image down button, each rebuilding the media list and reloading the preview.

After the move, MoveMedia writes fresh ImagePaths and VideoPaths lists onto the post exactly as the buttons do now. It then calls RefreshMediaList and selects to. The header comment's statement about media moves writing new lists therefore stays true. Only the sentence saying the post buttons alone reorder workingPosts needs to mention drag and drop.

The drag mechanics are standard WinForms. On MouseDown I record the pressed row via IndexFromPoint, or NoMatches for any button other than left, and I record the press location. On MouseMove with the left button held, I start a drag only once the pointer leaves the SystemInformation.DragSize rectangle centred on the press. A plain click therefore still just selects a row and still drives the preview through the existing SelectedIndexChanged handlers. The dragged payload is the boxed source index.

Because a boxed int alone does not say which list it came from, I keep an activeDragList field. It is set just before DoDragDrop and cleared in a finally block. DoDragDrop blocks until the drop completes, so the field is only non-null for the duration of that one drag.

DragOver allows a Move effect only when the sender is that same list and the data carries an int. This means a media row cannot be dropped on the posts list, a post cannot be dropped on the media list, and foreign data from other applications is refused. DragDrop repeats that check, translates the screen coordinates with PointToClient, and finds the target row. When the pointer is below the last row, IndexFromPoint gives NoMatches, and I treat that as "move to the end" by using Items.Count - 1. It then dispatches to MovePost or MoveMedia depending on which list received the drop.

Wiring happens in the constructor for both lists. It sets AllowDrop and attaches the four handlers, before RefreshPostList is called. Nothing there changes the initial selection or the combo defaults. I set AllowDrop in code rather than relying on the designer, so the feature does not depend on designer properties.

There are a few edge cases. An empty list gives a target of -1 on a drop below the rows, and both helpers reject negative indexes. A post drag changes lstPosts.SelectedIndex, which rebuilds the media list for the moved post, as the buttons already do. MoveMedia guards lstPosts.SelectedIndex against workingPosts.Count, the same way RefreshMediaList does, so a stale selection cannot index past the list. The file-name lookup used for previews is unaffected, because the paths themselves do not change.

For tests, I want button behaviour pinned so it is provably unchanged. A single down click on post 0 must still put it at index 1 of FinalPostOrder. An up click on the first video or a down click on the last image must leave ImagePaths and VideoPaths untouched. The helpers are private, so reaching them needs reflection or a drop simulation. Two cases are worth covering that way. Moving from 4 to 0 with five posts must yield E, A, B, C, D. With images a, b, c and video v, moving a to the end must clamp and yield b, c, a, leaving v in place. None of this touches the Final or Selected properties, the dialog results, or the localization, so every caller keeps getting what it gets today.

@@ -2,7 +2,7 @@
  * Shows one album for review before it is posted: the user edits its name and description,
  * reorders its posts and each post's media, previews the selected file, and picks a posting mode
  * and root style. The constructor copies the album's posts into workingPosts, which the post
- * buttons reorder and FinalPostOrder returns. Selecting a post rebuilds the media list, which
+ * buttons or drag and drop reorder and FinalPostOrder returns. Selecting a post rebuilds the media list, which
  * selects its first item and so triggers a preview. Media moves write new ImagePaths and
  * VideoPaths lists onto the selected post. The caller reads the Final and Selected properties
  * after the dialog closes with OK, Abort (Skip) or Cancel.
@@ -25,6 +25,14 @@
         /// </summary>
         private List<ParsedPost> workingPosts;
 
+        /// <summary>
+        /// Drag state shared by both lists: where the left button went down, which row it landed
+        /// on, and which list a drag in progress started from (null when no drag is running).
+        /// </summary>
+        private System.Drawing.Point dragStartPoint;
+        private int dragSourceIndex = ListBox.NoMatches;
+        private ListBox activeDragList;
+
         public string FinalAlbumName => txtAlbumName.Text;
         public string FinalAlbumDescription => txtAlbumDescription.Text;
         public List<ParsedPost> FinalPostOrder => workingPosts;
@@ -52,6 +60,16 @@
             // unless the user changes them.
             cmbAlbumMode.SelectedIndex = 0;
             cmbRootStyle.SelectedIndex = 0;
+
+            // Both lists can be reordered by drag and drop as well as by their buttons.
+            foreach (var list in new[] { lstPosts, lstImages })
+            {
+                list.AllowDrop = true;
+                list.MouseDown += List_MouseDown;
+                list.MouseMove += List_MouseMove;
+                list.DragOver += List_DragOver;
+                list.DragDrop += List_DragDrop;
+            }
 
             // Selecting post 0 here fires lstPosts_SelectedIndexChanged, which fills the media
             // list for that post.
@@ -168,14 +186,8 @@
             // No selection (-1) or the first post (0) cannot move up.
             if (index <= 0) return;
 
-            var tmp = workingPosts[index];
-            workingPosts[index] = workingPosts[index - 1];
-            workingPosts[index - 1] = tmp;
-
-            // RefreshPostList resets the selection to 0, so the moved post is reselected
-            // afterwards: moving index 3 up swaps it with 2 and selects 2.
-            RefreshPostList();
-            lstPosts.SelectedIndex = index - 1;
+            // Moving index 3 up swaps it with 2 and selects 2.
+            MovePost(index, index - 1);
         }
 
         private void btnPostDown_Click(object sender, EventArgs e)
@@ -184,17 +196,59 @@
             // With 5 posts, index 4 is the last and cannot move down.
             if (index < 0 || index >= workingPosts.Count - 1) return;
 
-            var tmp = workingPosts[index];
-            workingPosts[index] = workingPosts[index + 1];
-            workingPosts[index + 1] = tmp;
-
+            MovePost(index, index + 1);
+        }
+
+        /// <summary>
+        /// Takes the post at from out of workingPosts and inserts it at to, so the posts in between
+        /// shift by one; for neighbouring indexes this is the same as swapping them. Used by the
+        /// post buttons and by drag and drop.
+        /// </summary>
+        private void MovePost(int from, int to)
+        {
+            if (from < 0 || from >= workingPosts.Count || to < 0 || to >= workingPosts.Count || from == to)
+                return;
+
+            var post = workingPosts[from];
+            workingPosts.RemoveAt(from);
+            workingPosts.Insert(to, post);
+
+            // RefreshPostList resets the selection to 0, so the moved post is reselected at its
+            // new position afterwards.
             RefreshPostList();
-            lstPosts.SelectedIndex = index + 1;
+            lstPosts.SelectedIndex = to;
         }
 
         private void btnImgUp_Click(object sender, EventArgs e)
         {
             if (lstPosts.SelectedIndex < 0 || lstImages.SelectedIndex < 0)
+                return;
+
+            int index = lstImages.SelectedIndex;
+            // The first item cannot move up, and the first video stays after the last image.
+            if (index <= 0)
+                return;
+
+            MoveMedia(index, index - 1);
+        }
+
+        private void btnImgDown_Click(object sender, EventArgs e)
+        {
+            if (lstPosts.SelectedIndex < 0 || lstImages.SelectedIndex < 0)
+                return;
+
+            // With images [a, b] and video [v], selecting b (index 1) does nothing because index 2
+            // is a video.
+            MoveMedia(lstImages.SelectedIndex, lstImages.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the media item at from to position to within the selected post, using the same
+        /// images-then-videos order as lstImages. Used by the media buttons and by drag and drop.
+        /// </summary>
+        private void MoveMedia(int from, int to)
+        {
+            if (lstPosts.SelectedIndex < 0 || lstPosts.SelectedIndex >= workingPosts.Count)
                 return;
 
             var post = workingPosts[lstPosts.SelectedIndex];
@@ -204,16 +258,23 @@
             combined.AddRange(post.ImagePaths.Select(p => (true, p)));
             combined.AddRange(post.VideoPaths.Select(p => (false, p)));
 
-            int index = lstImages.SelectedIndex;
-            // Images always come before videos in the post, so an item cannot cross that boundary.
-            if (index <= 0 || combined[index].isImage != combined[index - 1].isImage)
-                return;
-
-            // Both items are of the same kind here, so the swap only reorders within ImagePaths or
-            // within VideoPaths.
-            var tmp = combined[index];
-            combined[index] = combined[index - 1];
-            combined[index - 1] = tmp;
+            if (from < 0 || from >= combined.Count || to < 0 || to >= combined.Count)
+                return;
+
+            // Images always come before videos in the post, so an item cannot cross that boundary:
+            // a target in the other group is pulled back to the nearest end of the item's own group.
+            bool isImage = combined[from].isImage;
+            int groupStart = isImage ? 0 : post.ImagePaths.Count;
+            int groupEnd = isImage ? post.ImagePaths.Count - 1 : combined.Count - 1;
+            to = Math.Max(groupStart, Math.Min(groupEnd, to));
+            if (to == from)
+                return;
+
+            // The item stays in its own group, so this only reorders within ImagePaths or within
+            // VideoPaths.
+            var item = combined[from];
+            combined.RemoveAt(from);
+            combined.Insert(to, item);
 
             // rebuild lists
             post.ImagePaths = combined.Where(m => m.isImage).Select(m => m.path).ToList();
@@ -222,36 +283,77 @@
             // RefreshMediaList selects item 0, so the moved item is reselected at its new
             // position, which also refreshes the preview.
             RefreshMediaList();
-            lstImages.SelectedIndex = index - 1;
-        }
-
-        private void btnImgDown_Click(object sender, EventArgs e)
-        {
-            if (lstPosts.SelectedIndex < 0 || lstImages.SelectedIndex < 0)
-                return;
-
-            var post = workingPosts[lstPosts.SelectedIndex];
-
-            var combined = new List<(bool isImage, string path)>();
-            combined.AddRange(post.ImagePaths.Select(p => (true, p)));
-            combined.AddRange(post.VideoPaths.Select(p => (false, p)));
-
-            int index = lstImages.SelectedIndex;
-            // With images [a, b] and video [v], selecting b (index 1) does nothing because index 2
-            // is a video.
-            if (index < 0 || index >= combined.Count - 1 || combined[index].isImage != combined[index + 1].isImage)
-                return;
-
-            var tmp = combined[index];
-            combined[index] = combined[index + 1];
-            combined[index + 1] = tmp;
-
-            // rebuild lists
-            post.ImagePaths = combined.Where(m => m.isImage).Select(m => m.path).ToList();
-            post.VideoPaths = combined.Where(m => !m.isImage).Select(m => m.path).ToList();
-
-            RefreshMediaList();
-            lstImages.SelectedIndex = index + 1;
+            lstImages.SelectedIndex = to;
+        }
+
+        /// <summary>
+        /// Remembers where a left-button press landed so a later mouse move can start dragging
+        /// that row.
+        /// </summary>
+        private void List_MouseDown(object sender, MouseEventArgs e)
+        {
+            var list = (ListBox)sender;
+            dragSourceIndex = e.Button == MouseButtons.Left ? list.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            dragStartPoint = e.Location;
+        }
+
+        private void List_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragSourceIndex < 0 || (e.Button & MouseButtons.Left) == 0)
+                return;
+
+            // A drag starts only once the pointer leaves the system drag rectangle around the
+            // press, so ordinary clicks still just select a row.
+            var dragSize = SystemInformation.DragSize;
+            var dragBox = new System.Drawing.Rectangle(
+                dragStartPoint.X - dragSize.Width / 2,
+                dragStartPoint.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragBox.Contains(e.Location))
+                return;
+
+            var list = (ListBox)sender;
+            int source = dragSourceIndex;
+            dragSourceIndex = ListBox.NoMatches;
+
+            // DoDragDrop blocks until the drop ends, so activeDragList marks the list the row came
+            // from only for the length of this drag.
+            activeDragList = list;
+            try
+            {
+                list.DoDragDrop(source, DragDropEffects.Move);
+            }
+            finally
+            {
+                activeDragList = null;
+            }
+        }
+
+        private void List_DragOver(object sender, DragEventArgs e)
+        {
+            // Rows can only be dropped back into the list they were dragged from.
+            e.Effect = sender == activeDragList && e.Data.GetDataPresent(typeof(int))
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+        }
+
+        private void List_DragDrop(object sender, DragEventArgs e)
+        {
+            var list = (ListBox)sender;
+            if (list != activeDragList || !e.Data.GetDataPresent(typeof(int)))
+                return;
+
+            int from = (int)e.Data.GetData(typeof(int));
+            int to = list.IndexFromPoint(list.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            // Dropping below the last row moves the item to the end.
+            if (to == ListBox.NoMatches)
+                to = list.Items.Count - 1;
+
+            if (list == lstPosts)
+                MovePost(from, to);
+            else
+                MoveMedia(from, to);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
